After a batch run, the scenario list can only say that something went wrong, not what. When any scenario reports an error, the only trace is a single yes/no flag. If a Solve call throws, the rest of the batch is abandoned and nothing records which scenarios never ran. Rerunning the problems means solving the whole file again. The list should remember which scenarios failed or were left unsolved. It should also be able to save exactly those, one record per line, so the usual file loader can read them back for a rerun.

Today SolveAll walks the list with a foreach over IScenarioSolvable. For each scenario it calls Solve, writes the name and minutes to the per-process CSV log, and flushes. Failures reach the caller only through _error. That field turns true on the first scenario whose ErrorOccurred is true and never goes back. It is a sticky yes/no answer: the list knows that at least one scenario failed but drops which one, so the caller cannot act on the failure.

The second gap is exceptions. Solve is called bare inside the loop. If it throws, the exception leaves the using block, the writer is disposed, and the loop ends. The log then holds the rows flushed before the throw, as its comment intends, but neither the list nor the log marks the scenario that threw. The scenarios after it were never attempted, and nothing records that either.

The class already has everything needed to close the loop. FromFile reads records one per line and drops blank lines and lines starting with the comment prefix. WriteToFile writes each scenario's ToString one per line, and the header comment says those lines are what a split-off run reads back. The natural fix is for SolveAll to keep the scenarios that need another attempt, and for the list to write that subset in the same form. A rerun is then just FromFile on that output. I am not adding a new file format or a separate status report that could drift from what FromString accepts.

I keep references to the GrandCouleeTestBus objects in a private _failed list, not indices, so the result stays correct if the list is reordered or edited after the run. SolveAll clears it at the start, so it always describes the most recent run. _error keeps its sticky behaviour, and I do not reset it. Callers that read ErrorOccurred after several runs get what they get today. FailedScenarios hands out a fresh GrandCouleeTestBusList built from _failed. Callers can filter it, write it, or solve it again without touching the internal list.

For the loop I switch from foreach to an index-based for. When Solve throws at position i, I can then take this.GetRange(i, this.Count - i) and add the throwing scenario plus everything after it to _failed. Before that I set _error to true, and then I rethrow with a bare throw, so the exception type and stack reach the caller as before. The scenario is taken as this[i] and cast explicitly to IScenarioSolvable, just as the foreach did implicitly. This keeps the cast the same whether or not the class implements the interface directly. Scenarios that finish Solve but report ErrorOccurred are added one by one, so _failed keeps list order in both cases. The log writing and per-row flush stay exactly where they were, and the CSV columns do not change. Other tools may well read those logs, so I leave them alone.

Setting _error on a throw is the one change a caller can notice beyond the new members. A caller that catches the exception and then checks ErrorOccurred now sees true instead of whatever the earlier scenarios left. That reading is correct: a scenario that threw did fail. It also keeps FailedScenarios and ErrorOccurred from contradicting each other. I update the summary on _error to say so.

For writing, I move the body of WriteToFile into a private static WriteScenarios that takes the file, the scenarios and an optional header line. It keeps the same try/catch, the same "Failed to write to file: " console message and the same rethrow. WriteToFile calls it with this and no header, so its output stays byte for byte what it is today. WriteFailedToFile writes _failed with a one-line header saying how many scenarios failed or went unsolved. That header starts with the comment prefix, so FromFile skips it. I add an overload that takes the prefix, mirroring FromFile(file, commentStart), so someone loading with a custom prefix can write matching output. If the prefix is null or empty, no header is written. An empty prefix would make FromFile drop every line, and a header without a prefix would reach FromString as if it were a record.

Example one: a list of A, B and C where B reports an error and nothing throws. Under the present lines the log has three rows, ErrorOccurred is true, and that is all. Under the new lines the log is identical, ErrorOccurred is true, and FailedScenarios holds just B. WriteFailedToFile with the default prefix writes the line "\ 1 scenario(s) failed or were not solved" followed by B's ToString. FromFile on that file strips the header and gives back a one-item list. This assumes, as WriteToFile already does, that FromString accepts what ToString produces.

Example two: the same list, but B's Solve throws. Today the log holds only A's row, the exception propagates, ErrorOccurred stays false if A was clean, and nothing marks B or C. Under the new lines the log still holds only A's row and the same exception propagates. ErrorOccurred is now true and FailedScenarios holds B and C in that order. The failed file then reruns exactly the work that did not complete.

Some edge cases. If nothing fails, FailedScenarios is empty and WriteFailedToFile writes only the header "\ 0 scenario(s) failed or were not solved". FromFile reads that back as an empty list, which is harmless. If SolveAll itself fails while opening the log, _failed has already been cleared and stays empty, and the exception propagates as before. Calling WriteFailedToFile before any SolveAll writes an empty set with a zero header. The file header comment also needs a sentence about the new ability, so its description of the class stays complete.

A test should pin these down. Run a list with one erroring scenario and check that FailedScenarios contains exactly that instance. Check that WriteToFile's output is unchanged, with no header line. Check that WriteFailedToFile's output loads through FromFile into the failed subset only. Then make a stub scenario whose Solve throws at the middle position. Assert that the exception escapes SolveAll, that ErrorOccurred is true, and that FailedScenarios holds that scenario and every one after it in list order. A second SolveAll on a clean list should also be checked: it must leave FailedScenarios empty while ErrorOccurred stays true from the first run.

FromStrings, FromFile and the constructors need no change. The existing way to build and load lists stays as it is, and the new members only add a way back in.

@@ -3,6 +3,8 @@
  * saved one record per line. FromFile drops blank and comment lines and hands the rest to
  * FromStrings for parsing. SolveAll solves every scenario, logs each one's minutes, and remembers
  * whether any of them failed. WriteToFile writes the lines that a split-off run reads back.
+ * SolveAll also keeps the scenarios that failed or were never solved, and WriteFailedToFile saves
+ * just those in the same one-per-line form so FromFile can read them back for a rerun.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,26 @@
     {
         /// <summary>
         /// Sticky across the loop in SolveAll: the first scenario that reports an error sets it,
-        /// and later successes do not reset it.
+        /// and later successes do not reset it. A Solve call that throws also sets it.
         /// </summary>
         private bool _error;
 
+        /// <summary>
+        /// Scenarios from the most recent SolveAll that reported an error, plus any that were
+        /// left unsolved because a Solve call threw. Cleared at the start of each SolveAll.
+        /// </summary>
+        private List<GrandCouleeTestBus> _failed = new List<GrandCouleeTestBus>();
+
         public bool ErrorOccurred { get { return _error; } }
+
+        /// <summary>
+        /// A copy of the failed scenarios, in the order they appear in this list, ready to be
+        /// written out and solved again.
+        /// </summary>
+        public GrandCouleeTestBusList FailedScenarios
+        {
+            get { return new GrandCouleeTestBusList(_failed); }
+        }
 
         #region Constructors: Possible
         public GrandCouleeTestBusList()
@@ -39,15 +56,32 @@
             string logfile = Path.GetDirectoryName(Path.GetFullPath(this.GetType().Assembly.Location)) +
                 "\\Scenario_Log_" + proc + ".csv";
 
+            _failed.Clear();
+
             using (StreamWriter tw = new StreamWriter(logfile))
             {
                 tw.WriteLine("Name,Time (min)");
 
-                foreach (IScenarioSolvable scen in this)
+                for (int i = 0; i < this.Count; i++)
                 {
-                    scen.Solve();
+                    GrandCouleeTestBus bus = this[i];
+                    IScenarioSolvable scen = (IScenarioSolvable)bus;
+                    try
+                    {
+                        scen.Solve();
+                    }
+                    catch
+                    {
+                        // Neither this scenario nor the ones after it get solved, so all of them
+                        // belong in the failed list for a rerun.
+                        _error = true;
+                        _failed.AddRange(this.GetRange(i, this.Count - i));
+                        throw;
+                    }
                     if (!_error)
                         _error = scen.ErrorOccurred;
+                    if (scen.ErrorOccurred)
+                        _failed.Add(bus);
                     tw.WriteLine(scen.Name + "," + scen.SolutionTime.TotalMinutes.ToString());
                     // Each row is flushed at once so a crash in a later Solve still leaves the
                     // completed timings on disk.
@@ -61,11 +95,34 @@
         /// </summary>
         public void WriteToFile(string file)
         {
+            WriteScenarios(file, this, null);
+        }
+
+        /// <summary>
+        /// Writes the failed scenarios of the last SolveAll, preceded by a comment line that
+        /// FromFile skips. Any write exception is printed to the console and rethrown.
+        /// </summary>
+        public void WriteFailedToFile(string file)
+        {
+            WriteFailedToFile(file, "\\");
+        }
+
+        public void WriteFailedToFile(string file, string commentStart)
+        {
+            string header = String.IsNullOrEmpty(commentStart) ? null :
+                commentStart + " " + _failed.Count + " scenario(s) failed or were not solved";
+            WriteScenarios(file, _failed, header);
+        }
+
+        private static void WriteScenarios(string file, IEnumerable<GrandCouleeTestBus> scenarios, string header)
+        {
             try
             {
                 using (StreamWriter tw = new StreamWriter(file))
                 {
-                    foreach (IScenarioSolvable scen in this)
+                    if (header != null)
+                        tw.WriteLine(header);
+                    foreach (IScenarioSolvable scen in scenarios)
                         tw.WriteLine(scen.ToString());
                 }
             }
